On the class change and enlighten result scenes, tapping during the opening wait does nothing, so the player has to sit through it, while the other strengthening scenes let a tap go straight to the result banner. A tap should do the same for these two once the scene has been set up, with the banner still getting its full display time. The other scenes should behave as they do now.

The tap handler's State_Effect branch is guarded by animationStatus != null, and for ClassChange and Enlighten that field stays null, because neither has a main animation to report on. Their opening is a plain timer: OnUpdate calls AddTime and waits for fTime >= 2.0f. The null check therefore does two jobs at once, meaning both "the scene is ready" and "there is an animation to end". For these two types it can never pass, so every tap in that state is dropped.

The simplest idea is to accept the tap for these types whenever the state is State_Effect, but that is too early. The state is entered from OnStart, and the timer can already be running while PlayAnimation still waits for the BGM. A tap in that window would bring up the banner before the target face has its playerData. Giving the two types a made-up AnimationStatus is worse, since other code reads that field as the state of a real animation. I prefer a separate private flag, bTimerSkipReady, set at the end of the ClassChange and Enlighten branches of PlayAnimation, after the face is assigned and the halo is requested. Only those two branches set it, so the handler needs no type check, and the other types fall through to the same animationStatus test as today.

When the flag is set, the handler does what the timer would do: it clears fTime, starts PlayerResultEffect and moves to State_EffectResult. Clearing fTime matters because the timer is shared between states. Take a class change tapped when fTime is 0.8. Today nothing happens and the banner comes at 2.0. With the change the banner starts on the tap and its own timing begins from zero; without the reset, 0.8 seconds of the opening would be taken off the banner's time. For a tap at 0.3 while the BGM is still being waited for, the flag is false and animationStatus is null, so the tap is ignored exactly as now, and a later tap can still skip.

A tap and the timer cannot both start the banner, because whichever comes first leaves State_Effect. If the BGM takes longer than two seconds, the timer moves the state on first and the flag is set afterwards; that is harmless, since only the State_Effect case reads it. Three comments stop being true and need mending: the one on animationStatus that says tap-to-skip is disabled, the one in OnUpdate that promises the banner after two seconds, and the handler's summary that says these types cannot skip.

CorpsTests already drives this screen through OnMouseEvent_MouseDown, and that signature stays as it is. New tests should pin down, for both types, that a tap before setup finishes leaves the state alone, that a tap after it brings up the banner once, and that fTime is zero right after that tap. A check that an untouched scene still shows the banner at two seconds would guard the timer path.

@@ -59,9 +59,15 @@
 	/// <summary>
 	/// Status of the type's main animation. PlayAnimation clears it and sets it only for Training,
 	/// Succession, Reiso and Promote, so for ClassChange and Enlighten it stays null, which makes
-	/// OnUpdate fall back to a timer and disables the tap-to-skip branch.
+	/// OnUpdate fall back to a timer and the skip handler rely on bTimerSkipReady instead.
 	/// </summary>
 	public AnimationStatus animationStatus;
+
+	/// <summary>
+	/// Set by PlayAnimation for ClassChange and Enlighten only, once the target face is assigned;
+	/// from then on a tap may cut short the timed wait that these types have in State_Effect.
+	/// </summary>
+	private bool bTimerSkipReady = false;
 	
 	public GameObject PrefabLevelUpEffect;
 
@@ -300,6 +306,7 @@
 
 			//HaloEffect
 			StartCoroutine(CreateEffect("eff_p_0067", new Vector3(0, 0, 20)));
+			bTimerSkipReady = true;
 		}
 		else if (workData.type == GameWorkData.TrainingWorkData.Type.Enlighten)
 		{
@@ -312,6 +319,7 @@
 
 			//HaloEffect
 			StartCoroutine(CreateEffect("eff_p_0067", new Vector3(0, 0, 20)));
+			bTimerSkipReady = true;
 		}
 		else if (workData.type == GameWorkData.TrainingWorkData.Type.Reiso)
 		{
@@ -731,8 +739,9 @@
 			switch (state)
 			{
 				case State_Training.State_Effect:
-						// ClassChange has no animation to wait on, so the banner appears two
-						// seconds after the first update. That timer starts in State_Effect from
+						// ClassChange has no animation to wait on, so unless a tap skips the wait
+						// (see OnMouseEvent_MouseDown) the banner appears two seconds after the
+						// first update. That timer starts in State_Effect from
 						// OnStart and can run while PlayAnimation is still waiting for the BGM.
 						AddTime();
 						if(fTime >= 2.0f)
@@ -1162,17 +1171,26 @@
 
 	/// <summary>
 	/// In Effect, a tap skips the main animation and starts the result banner, but only once
-	/// animationStatus exists, so ClassChange and Enlighten (which never set it) and any type still
-	/// waiting for its BGM cannot skip. In Doing, only Training can fast-forward its panel. In
-	/// ResultWait, the tap prompt is removed, and State_End lets OnUpdate send the reply. Taps in
-	/// any other state do nothing.
+	/// animationStatus exists. ClassChange and Enlighten never set it; for them a tap skips the
+	/// timed wait once bTimerSkipReady is set. Any type still waiting for its BGM cannot skip. In
+	/// Doing, only Training can fast-forward its panel. In ResultWait, the tap prompt is removed,
+	/// and State_End lets OnUpdate send the reply. Taps in any other state do nothing.
 	/// </summary>
 	public override void OnMouseEvent_MouseDown(MouseManager_EventParam p)
 	{
 		switch (state)
 		{
 			case State_Training.State_Effect:
-				if(animationStatus != null)
+				if(bTimerSkipReady)
+				{
+					//スキップ
+					// fTime holds the part of the wait already spent; it is cleared so that the
+					// banner still gets its full time in State_EffectResult.
+					fTime = 0.0f;
+					StartCoroutine(PlayerResultEffect());
+					state = State_Training.State_EffectResult;
+				}
+				else if(animationStatus != null)
 				{
 					GameWorkData.TrainingWorkData workData = GameWorkData.Instance.trainingWorkData;
 					if(workData.type == GameWorkData.TrainingWorkData.Type.Training)
